After a parcel download, the result message carries one line for every parcel that came back, however many there are. For a large area the list becomes too long to read, and the useful total is buried above it. Keep the total, list only a reasonable number of parcels, and say how many more were left out. Small results should read as they do today.

GetParcelDetailMessage first adds a line with pParseller.Count, then walks pParseller.ServiceData and adds one ADA_PARSEL line with the FID for each parcel. Nothing bounds that loop, so the message is as long as the drawn area is rich in parcels. Two parcels give three lines, which is fine. Fifty give fifty-one, and a few hundred give a message nobody reads and that probably no longer fits on a screen.

The natural place for a limit is this loop, since it is where the lines multiply. Trimming the finished array later would mean telling the count line apart from parcel lines after the fact. Dropping the FID or packing several parcels onto one line would only delay the same growth and would change how small results look. A fixed limit of twenty keeps the familiar line format for everyday selections and still gives a sample for big ones. I keep it as a named constant beside the method, so the number is easy to find and adjust. The closing text is a Turkish literal, because I have no existing Language entry to rely on for it.

The remainder needs some care. Subtracting twenty from Count looks simpler, but the total comes from Count while the detail lines come from ServiceData, and nothing in the method guarantees that the two agree. I therefore count the parcels the loop actually passes over, so the closing line is always true of the list it ends. The price is that the loop still visits every element, which costs next to nothing because the result is already in memory.

With two parcels the outcome stays at three lines, the same as now. With exactly twenty it is twenty-one lines and no closing line, because nothing is hidden. With fifty in both Count and ServiceData, today's fifty-one lines become twenty-two: the total of 50, the first twenty parcels in the order ServiceData gives them, and "... ve 30 parsel daha". At twenty-one parcels the closing line stands in for a single parcel and saves no space, but I prefer one plain rule to a special case there. The total line keeps reporting the full Count throughout, so the user never mistakes the shortened list for a shortened download.

Two comments stop being accurate and have to follow. The summary on the method promises one line per parcel, and the header says the module reports which parcels came back without any bound. A test should pin the boundary at twenty and twenty-one parcels, the order of the listed ones, and a case where Count differs from the number of elements in ServiceData, so that the closing number is seen to come from the list. The method is private, so such a test probably has to reach it through reflection or a small change in visibility, which I leave alone here.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose local or server storage and draw an area polygon, then fetches the parcels
- * inside it from a service and reports how many came back and which ones. Execute drives the flow.
+ * inside it from a service and reports how many came back and which ones, naming at most a fixed
+ * number of them. Execute drives the flow.
  * GetUserOptions returns the dialog choice through out parameters, and that choice selects which
  * client subclass does the fetch. GetParcelDetailMessage then turns the result into message lines.
  * Every exit, including the early returns, records the command end in the finally block.
@@ -85,9 +86,16 @@
         }
 
         /// <summary>
+        /// The most parcels that the result message lists one by one. Parcels beyond this are only
+        /// counted, so a large area still gives a readable message.
+        /// </summary>
+        private const int MaxListedParcels = 20;
+
+        /// <summary>
         /// The count line comes from Count and the detail lines from ServiceData. For two parcels
         /// the result has three lines: the count, then one "ADA_PARSEL=ada/parsel FID=..." line per
-        /// parcel.
+        /// parcel. Past MaxListedParcels the remaining parcels share one closing line that tells
+        /// how many were left out.
         /// </summary>
         private string[] GetParcelDetailMessage(MegsisParselArray pParseller)
         {
@@ -104,10 +112,22 @@
                 return lstResult.ToArray();
             }
             lstResult.Add(pParseller.Count + " " + Language.TANE_PARSEL_INDIRILMISTIR);
+            int listedCount = 0;
+            int hiddenCount = 0;
             foreach (var parsel in pParseller.ServiceData)
             {
+                if (listedCount == MaxListedParcels)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 lstResult.Add(Language.ADA_PARSEL + "=" + parsel.ADANO + "/" + parsel.PARSELNO + " " + Language.FID + "=" + parsel.FID);
+                listedCount++;
             }
+            // Counted in the loop rather than taken from Count, so the number always matches the
+            // list that it closes.
+            if (hiddenCount > 0)
+                lstResult.Add("... ve " + hiddenCount + " parsel daha");
             return lstResult.ToArray();
         }
 
